The comparison report shows ticket figures at the standard price and again at the distributor price, but never the gap between the two, so readers have to subtract column pairs by hand. Please add a separate "MARŻA" column group giving the distributor margin, meaning standard price minus distributor price, in net, VAT and gross, for sales, returns and their difference. In every row each margin must equal the subtraction of the two figures the report already shows, to the last grosz. The nine new columns should be selectable but not preselected; existing columns and their order stay unchanged.

The report exists to put two prices next to each other, yet it stops just before the number the comparison is for. The select lines at the end of each branch give a distributor figure such as dystr_roznica_brutto, and its standard counterpart is a separate column. Nothing gives the one minus the other, so anyone who wants to know what the distributor price costs has to export the pivot and subtract.

I want nine figures: net, VAT and gross margin for sales, for returns and for sales minus returns. A single margin on the difference would be smaller, but it would hide how much margin was given back through returns, and the report already treats these three as separate things. Quantity needs no margin, because a count is the same at either price.

The columns go into a group of their own at the end of the list returned by GetKolumny. Spreading them over the existing groups would also work, but it would shift columns that are there today. A group at the end leaves the present order alone, and its headers say which figure the margin belongs to. I leave the default selection as it is, so a user who opens the report without choosing anything should see the same columns as before.

The main decision is how to round. The obvious formula takes the gross gap and extracts VAT from it. That gives a defensible number, but not always the one a reader gets by subtracting the two VAT columns on the page. Since the purpose is to spare people that subtraction, the margin has to agree with it. So each margin is the rounded standard figure minus the rounded distributor figure, not a rounded difference.

A small case shows why. In the second aggregation, take a standard gross of 1.00 and a distributor gross of 0.98 at rate 23, with DokladnoscObliczen at 2. The VAT figures are 0.187 and 0.183, which round to 0.19 and 0.18, so a reader expects 0.01. Extracting VAT from the 0.02 gap gives about 0.004, which rounds to 0.00. With the subtraction of rounded figures the margin VAT is 0.01, the net margin is 0.81 minus 0.80, again 0.01, and together they make the gross margin of 0.02.

An ordinary ticket behaves as one would hope. With a price of 123.00, a distributor price of 100.00 and rate 23, the standard side is 100.00 net and 23.00 VAT, and the distributor side is 81.30 net and 18.70 VAT. Today those are the only numbers available. The new columns add 18.70 net, 4.30 VAT and 23.00 gross.

In SelectFields I need both prices at the same moment. The variable pola holds the standard price at first, and the code that writes the dystr_ columns works with the distributor price, so by the end of a branch I should not rely on what pola contains. I therefore keep the standard price in cenaPodstawowa right after it has been settled, and put the distributor expression with its fallback in cenaDystrybutora beside it. Both names then mean one thing for the rest of the method.

The fallback decides the first edge case. Where cpo_cenadystrybutor is NULL, the distributor expression yields dop_cenabrutto, so the margin is zero instead of NULL or the whole price. The same happens if the distributor price has been chosen as the standard one: the comment there already says the two sets of columns come out equal, and the margin honestly reports no gap. If a distributor price is higher than the standard one, the margin is negative, and I see no reason to hide that.

The two branches differ only in what one row is worth. In the per-ticket branch it is a price if bil_id is in the sold or returned array and zero otherwise. In the other it is a stored count times a price, optionally wrapped by selWarunek1 and selWarunek3. So each branch builds four row amounts, sold and returned at each price, and hands them to one shared method. That keeps nine long SQL strings from being written twice and gives the two branches no room to drift apart.

The optional predicate has to reach the margin exactly as it reaches the figures being compared. I reuse selWarunek2 inside the ticket CASE and the selWarunek1 and selWarunek3 pair around the product, without adding brackets around the predicate. Each amount as a whole is bracketed, because it is then multiplied by the rate and a bare product or CASE in that position is easy to misread. Rows outside the predicate are worth zero and so add nothing to net, VAT or gross.

VAT keeps its per-row rounding in this first aggregation: it is rounded inside the SUM, and net subtracts that same rounded value. For three tickets at 12.30 with a distributor price of 10.00 in the quantity branch, the standard side gives 36.90 gross, 6.90 VAT and 30.00 net, and the distributor side gives 30.00, 5.61 and 24.39. The margin columns are then 6.90, 1.29 and 5.61, which also add up among themselves. For the sales minus returns margin, the returns sum is subtracted before rounding on each side, as the existing difference lines do.

SelectFieldsWyliczanie needs the same nine aliases, because a column listed in GetKolumny but missing from the second aggregation would probably leave the pivot without data. I do not sum the margins from the first step there. That method derives net and VAT anew from gross totals, so summed margins would carry the earlier per-row rounding and could drift from the columns beside them. It takes them from the standard and distributor gross columns it already receives, through the same expressions it uses for its other figures.

Two things outside this code still have to be checked. The surrounding query probably passes along whatever these two methods emit, but if some layer lists the columns by name, the new aliases must be added there. The translation keys and the group label key are new as well; the Polish defaults passed with them should be used until entries exist.

A test should run both branches on a few rows, with and without a predicate and with a non-empty sufix, and assert that every margin equals the standard column minus the distributor column. The rows should include a NULL distributor price, a group with returns only, and the 1.00 against 0.98 case for the second aggregation, since that one separates the two ways of rounding. It is also worth asserting that every DataField in GetKolumny has a matching alias from both methods and that the default selection is still the same seven names.

@@ -1,7 +1,8 @@
 /*
  * Builds a ticket report that sets sales, returns and their difference at the standard price
  * beside the same figures at the distributor price, splitting each into net, VAT and gross, with
- * quantities for the standard figures. GetKolumny declares the pivot columns and
+ * quantities for the standard figures. A further group shows the distributor margin, which is the
+ * standard figure minus the distributor figure. GetKolumny declares the pivot columns and
  * GetDomyslneKolumny picks the ones selected by default. Their DataField names equal the SQL
  * aliases written by SelectFields and SelectFieldsWyliczanie when sufix is empty. SelectFields
  * emits the first aggregation, either per ticket or from stored quantities, and
@@ -31,7 +32,9 @@
     public class SprzedazBiletyPorownawczyDystrybutor : SprzedazBiletyWlasny
     {
         /// <summary>
-        /// Returns 21 columns in three groups of seven (sales, returns, difference). Each group
+        /// Returns 30 columns: three groups of seven (sales, returns, difference) and a last group
+        /// of nine with the distributor margin, i.e. standard price minus distributor price, in
+        /// net, VAT and gross for sales, returns and difference. Each of the first three groups
         /// lists net, VAT and gross at the standard price, then the same three at the distributor
         /// price, then the quantity. There is no distributor quantity column, and SelectFields
         /// emits none, because the count does not depend on the price. A new list is built on every
@@ -61,6 +64,15 @@
                 new Kolumna() { Grupa = getEtykieta("roznica", "RÓŻNICA") , Header = "{^dys_vat}".Translate("DYS. VAT"), DataField = "dystr_roznica_vat", Typ=Kolumna_Typ.DANE,  AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 65},
                 new Kolumna() { Grupa = getEtykieta("roznica", "RÓŻNICA") , Header = "{^dys_brutto}".Translate("DYS. BRUTTO"), DataField = "dystr_roznica_brutto", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 90},
                 new Kolumna() { Grupa = getEtykieta("roznica", "RÓŻNICA") , Header = "{^ilosc}".Translate("ILOŚĆ"), DataField = "roznica_ilosc", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = ILOSC_FORMAT , Width = 50},
+                new Kolumna() { Grupa = getEtykieta("marza", "MARŻA") , Header = "{^sprzedaz_netto}".Translate("SPRZEDAZ NETTO"), DataField = "marza_sprzedaz_netto", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 75},
+                new Kolumna() { Grupa = getEtykieta("marza", "MARŻA") , Header = "{^sprzedaz_vat}".Translate("SPRZEDAZ VAT"), DataField = "marza_sprzedaz_vat", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 65},
+                new Kolumna() { Grupa = getEtykieta("marza", "MARŻA") , Header = "{^sprzedaz_brutto}".Translate("SPRZEDAZ BRUTTO"), DataField = "marza_sprzedaz_brutto", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 90},
+                new Kolumna() { Grupa = getEtykieta("marza", "MARŻA") , Header = "{^zwroty_netto}".Translate("ZWROTY NETTO"), DataField = "marza_zwroty_netto", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 75},
+                new Kolumna() { Grupa = getEtykieta("marza", "MARŻA") , Header = "{^zwroty_vat}".Translate("ZWROTY VAT"), DataField = "marza_zwroty_vat", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 65},
+                new Kolumna() { Grupa = getEtykieta("marza", "MARŻA") , Header = "{^zwroty_brutto}".Translate("ZWROTY BRUTTO"), DataField = "marza_zwroty_brutto", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 90},
+                new Kolumna() { Grupa = getEtykieta("marza", "MARŻA") , Header = "{^roznica_netto}".Translate("RÓŻNICA NETTO"), DataField = "marza_roznica_netto", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 75},
+                new Kolumna() { Grupa = getEtykieta("marza", "MARŻA") , Header = "{^roznica_vat}".Translate("RÓŻNICA VAT"), DataField = "marza_roznica_vat", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 65},
+                new Kolumna() { Grupa = getEtykieta("marza", "MARŻA") , Header = "{^roznica_brutto}".Translate("RÓŻNICA BRUTTO"), DataField = "marza_roznica_brutto", Typ=Kolumna_Typ.DANE, AllowSummary=true, PivotArea=PivotArea.DataArea, DataType = FieldType.Decimal, Format = MONEY_FORMAT , Width = 90},
             };
         }
 
@@ -89,8 +101,9 @@
         }
 
         /// <summary>
-        /// Appends 21 aggregate columns to the query: 4 each for sales, returns and difference at
-        /// pola, then 3 each at the distributor price. sufix is added to every alias so the set can
+        /// Appends 30 aggregate columns to the query: 4 each for sales, returns and difference at
+        /// pola, then 3 each at the distributor price, then 3 each for the margin between the two
+        /// prices. sufix is added to every alias so the set can
         /// be selected more than once under distinct names. warunek is an optional SQL predicate
         /// that limits which rows count; an empty string means no limit. Amounts are rounded to
         /// DokladnoscObliczen decimal places.
@@ -110,6 +123,11 @@
                 // NULL; in this case the standard and dystr_ columns come out equal.
                 pola = "COALESCE(cpo_cenadystrybutor,dop_cenabrutto)";
             }
+
+            // Both prices are kept for the margin columns, because pola is reassigned before the
+            // dystr_ columns are written. Without a distributor price the margin is 0.
+            string cenaPodstawowa = pola;
+            string cenaDystrybutora = "COALESCE(cpo_cenadystrybutor,dop_cenabrutto)";
 
             // selWarunek1 and selWarunek3 wrap a value as CASE WHEN warunek THEN value ELSE 0 END
             // for the quantity branch. selWarunek2 ANDs warunek into the CASE the per-ticket
@@ -183,6 +201,16 @@
                 querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + selWarunek2 + " THEN " + pola + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ")),0) - COALESCE(SUM(ROUND( CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + selWarunek2 + " THEN " + pola + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ")),0)," + DokladnoscObliczen + ") as dystr_roznica_vat" + sufix);
                 // Example: distributor sales gross 90.00 and returns 30.00 give 60.00.
                 querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + selWarunek2 + " THEN " + pola + " ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + selWarunek2 + " THEN " + pola + " ELSE 0 END), 0)," + DokladnoscObliczen + ") as dystr_roznica_brutto" + sufix);
+
+                // marza dystrybutora
+                // Each row is worth one ticket price, or 0 when the ticket is not in the array or
+                // fails warunek.
+                SelectFieldsMarza(querybuilder,
+                    "(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + selWarunek2 + " THEN " + cenaPodstawowa + " ELSE 0 END)",
+                    "(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + selWarunek2 + " THEN " + cenaPodstawowa + " ELSE 0 END)",
+                    "(CASE WHEN bil_id =ANY(dpb_biletysprzedane) " + selWarunek2 + " THEN " + cenaDystrybutora + " ELSE 0 END)",
+                    "(CASE WHEN bil_id =ANY(dpb_biletyzwrocone) " + selWarunek2 + " THEN " + cenaDystrybutora + " ELSE 0 END)",
+                    sufix);
             }
             else
             {
@@ -235,13 +263,79 @@
                 // roznica_vat.
                 querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND( " + selWarunek1 + "dpb_iloscsprzedanych * " + pola + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc)" + selWarunek3 + ", " + DokladnoscObliczen + ")),0) - COALESCE(SUM(ROUND(" + selWarunek1 + " dpb_ilosczwroconych * " + pola + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc)" + selWarunek3 + ", " + DokladnoscObliczen + ")),0)," + DokladnoscObliczen + ") as dystr_roznica_vat" + sufix);
                 querybuilder.AppendSelect("ROUND(COALESCE(SUM(" + selWarunek1 + "dpb_iloscsprzedanych * " + pola + "" + selWarunek3 + "), 0) - COALESCE(SUM(" + selWarunek1 + "dpb_ilosczwroconych * " + pola + "" + selWarunek3 + "), 0)," + DokladnoscObliczen + ") as dystr_roznica_brutto" + sufix);
+
+                // marza dystrybutora
+                // Each row is worth its stored count times the price.
+                SelectFieldsMarza(querybuilder,
+                    "(" + selWarunek1 + "dpb_iloscsprzedanych * " + cenaPodstawowa + selWarunek3 + ")",
+                    "(" + selWarunek1 + "dpb_ilosczwroconych * " + cenaPodstawowa + selWarunek3 + ")",
+                    "(" + selWarunek1 + "dpb_iloscsprzedanych * " + cenaDystrybutora + selWarunek3 + ")",
+                    "(" + selWarunek1 + "dpb_ilosczwroconych * " + cenaDystrybutora + selWarunek3 + ")",
+                    sufix);
             }
+        }
+
+        /// <summary>
+        /// Appends the nine margin columns of the first aggregation. The four amounts are bracketed
+        /// SQL expressions giving the gross value of one row: sales and returns at the standard
+        /// price, then sales and returns at the distributor price.
+        /// </summary>
+        private void SelectFieldsMarza(DBQueryBuilder querybuilder, string sprzedaz, string zwroty, string dystrSprzedaz, string dystrZwroty, string sufix)
+        {
+            // sprzedaz
+            AppendMarza(querybuilder, SumaNetto(sprzedaz), SumaNetto(dystrSprzedaz), "marza_sprzedaz_netto" + sufix);
+            AppendMarza(querybuilder, SumaVat(sprzedaz), SumaVat(dystrSprzedaz), "marza_sprzedaz_vat" + sufix);
+            AppendMarza(querybuilder, SumaBrutto(sprzedaz), SumaBrutto(dystrSprzedaz), "marza_sprzedaz_brutto" + sufix);
+
+            // zwrot
+            AppendMarza(querybuilder, SumaNetto(zwroty), SumaNetto(dystrZwroty), "marza_zwroty_netto" + sufix);
+            AppendMarza(querybuilder, SumaVat(zwroty), SumaVat(dystrZwroty), "marza_zwroty_vat" + sufix);
+            AppendMarza(querybuilder, SumaBrutto(zwroty), SumaBrutto(dystrZwroty), "marza_zwroty_brutto" + sufix);
+
+            // sprzedaz - zwroty
+            AppendMarza(querybuilder, SumaNetto(sprzedaz) + " - " + SumaNetto(zwroty), SumaNetto(dystrSprzedaz) + " - " + SumaNetto(dystrZwroty), "marza_roznica_netto" + sufix);
+            AppendMarza(querybuilder, SumaVat(sprzedaz) + " - " + SumaVat(zwroty), SumaVat(dystrSprzedaz) + " - " + SumaVat(dystrZwroty), "marza_roznica_vat" + sufix);
+            AppendMarza(querybuilder, SumaBrutto(sprzedaz) + " - " + SumaBrutto(zwroty), SumaBrutto(dystrSprzedaz) + " - " + SumaBrutto(dystrZwroty), "marza_roznica_brutto" + sufix);
+        }
+
+        /// <summary>
+        /// Appends one margin column: the standard figure minus the distributor figure. Each side
+        /// is rounded before subtracting, so the margin equals the difference of the two columns
+        /// shown in the report. Example: VAT 0.187 and 0.183 give 0.19 - 0.18 = 0.01.
+        /// </summary>
+        private void AppendMarza(DBQueryBuilder querybuilder, string podstawowa, string dystrybutor, string alias)
+        {
+            querybuilder.AppendSelect("ROUND(" + podstawowa + "," + DokladnoscObliczen + ") - ROUND(" + dystrybutor + "," + DokladnoscObliczen + ") as " + alias);
+        }
+
+        /// <summary>
+        /// VAT contained in the gross amount of one row, rounded per row.
+        /// </summary>
+        private string VatWiersza(string kwota)
+        {
+            return "ROUND(" + kwota + " * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")";
+        }
+
+        private string SumaNetto(string kwota)
+        {
+            return "COALESCE(SUM(" + kwota + " - " + VatWiersza(kwota) + "), 0)";
+        }
+
+        private string SumaVat(string kwota)
+        {
+            return "COALESCE(SUM(" + VatWiersza(kwota) + "), 0)";
+        }
+
+        private string SumaBrutto(string kwota)
+        {
+            return "COALESCE(SUM(" + kwota + "), 0)";
         }
 
         /// <summary>
         /// Builds a further aggregation over rows that carry the gross and quantity columns named
         /// as SelectFields names them, plus a sta_wartosc per row. Only the *_brutto and *_ilosc
-        /// inputs are read. Net and VAT are taken again from gross, so the per-row rounding from
+        /// inputs are read, and of the margin inputs none: margins are taken from the standard and
+        /// dystr_ gross. Net and VAT are taken again from gross, so the per-row rounding from
         /// SelectFields is not carried over. Example with DokladnoscObliczen at 2: three rows of
         /// 1.00 at rate 23 give VAT 0.56 here (0.18699 * 3 rounded), where rounding each row first
         /// gives 0.19 * 3 = 0.57.
@@ -294,6 +388,33 @@
             querybuilder.AppendSelect("ROUND(SUM(dystr_roznica_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ") as dystr_roznica_vat" + sufix);
             // Distributor difference gross, only summed and rounded.
             querybuilder.AppendSelect("ROUND(SUM(dystr_roznica_brutto" + sufix + ")," + DokladnoscObliczen + ") as dystr_roznica_brutto" + sufix);
+
+            // marza dystrybutora
+            WyliczMarze(querybuilder, "sprzedaz", sufix);
+            WyliczMarze(querybuilder, "zwroty", sufix);
+            WyliczMarze(querybuilder, "roznica", sufix);
+        }
+
+        /// <summary>
+        /// Appends net, VAT and gross margin for one group (sprzedaz, zwroty or roznica), using the
+        /// same expressions over the gross columns as the figures being compared.
+        /// </summary>
+        private void WyliczMarze(DBQueryBuilder querybuilder, string grupa, string sufix)
+        {
+            string brutto = grupa + "_brutto" + sufix;
+            string dystrBrutto = "dystr_" + grupa + "_brutto" + sufix;
+
+            AppendMarza(querybuilder, "SUM(" + brutto + ") - " + WyliczVat(brutto), "SUM(" + dystrBrutto + ") - " + WyliczVat(dystrBrutto), "marza_" + grupa + "_netto" + sufix);
+            AppendMarza(querybuilder, WyliczVat(brutto), WyliczVat(dystrBrutto), "marza_" + grupa + "_vat" + sufix);
+            AppendMarza(querybuilder, "SUM(" + brutto + ")", "SUM(" + dystrBrutto + ")", "marza_" + grupa + "_brutto" + sufix);
+        }
+
+        /// <summary>
+        /// Unrounded VAT total taken from a gross column of the further aggregation.
+        /// </summary>
+        private string WyliczVat(string kolumna)
+        {
+            return "SUM(" + kolumna + " * sta_wartosc / (100 + sta_wartosc))";
         }
     }
 }
